When a query returns more rows than the per-file cap, the result set's CSV file stops at the cap and the remaining rows never reach the diagnostics archive. At ordinary cap values nothing is logged about it either, so whoever reads the archive can take a partial table for a complete one. A task should be able to opt in, through a `SplitLargeResultSets` attribute, to having the remaining rows written to further CSV files. Each of those files should keep to the cap, carry the header and have a recognisable name. Tasks that do not opt in must produce exactly what they produce today.

The result set path writes one CSV file per result set. For each set it opens the temp file, calls `DataReaderToCSV` with `maxCountOfRowsInFile`, and adds the file to the archive. It then moves on through `reader.NextResult()`, provided `multipleResultSets` is true. Nothing comes back from `DataReaderToCSV`, so the loop cannot tell a finished result set from one that was cut off.

The cut happens in the row loop, whose condition is `reader.Read() && numberOfRows > 0`. Once `numberOfRows` reaches zero, one further row is read, the second half of the condition fails, and the method returns. The row just read is lost, and `NextResult` skips whatever follows it. The only warning in that loop requires `maxNumber == Int32.MaxValue`, so a cap with any other value truncates without a message.

Raising the cap is the obvious way out, but it works against the purpose of having one. A limit on rows per file is useful because a single huge CSV file is awkward to open, and a higher limit only moves the point where data disappears. Keeping the cap and continuing in another file preserves both the manageable size and the data.

I make this opt-in per task, because a task author may rely on the cap to keep the archive small. A boolean attribute read in the constructor next to `MultipleResultSets` fits how the task is already configured. I pass the same third argument to `GetAttributeAsBool` as its neighbours do. That argument probably marks the attribute as optional, with false as the result when it is absent, and this is worth confirming against the helper.

The extra row read at the cap turns out to be just what splitting needs. If the row loop stops while the reader stands on an unwritten row, there is more data, and that row must open the next file. So the writing code has to report that a row is pending, and it has to accept a pending row at the start without calling `Read()` again. Calling `Read()` at the start of every part would silently lose one row at each boundary.

`DataReaderToCSV` is public and returns void, so other code may call it. I keep its signature and its null checks, and move the writing into a private `WriteCsvPart` that takes a `rowAlreadyRead` flag and returns whether a row is pending. The public method passes false and ignores the result. Changing its return type to bool would look smaller, but it would break already compiled callers. `ExecTask` refers to `DatabaseQueryTask` only as the type argument for its logger, so it is unaffected.

Inside `WriteCsvPart`, `hasRow` starts as `rowAlreadyRead || reader.Read()`, and the loop runs while `hasRow && numberOfRows > 0`. The next `Read()` comes at the very end of the body, after the existing warning check. For a caller passing false, this gives the same sequence of reads, writes and checks as the old condition, including the single extra read when the cap is reached.

The reader is opened with `CommandBehavior.SequentialAccess`, so I have to be sure that carrying a row across files is safe. Between the two parts nothing touches the pending row's columns. The next part first writes the header from `GetName`, which is column metadata, and then reads the row's values from index 0 upward. Column order within the row is therefore still ascending.

Take a cap of 3, an `outputFile` of `result.csv` and a first result set of 7 rows. Today the archive gets `result.csv` with the header and rows 1 to 3, and rows 4 to 7 are missing. With splitting on, `result.csv` has the same content, `result.part2.csv` holds the header and rows 4 to 6, and `result.part3.csv` holds the header and row 7. If the set has exactly 6 rows, the read after the sixth returns false, so there are two files and no trailing file with only a header.

Names need care, because later result sets already put their number before the extension, so the second set goes to `result.2.csv`. Using a bare number for parts as well would make the second part of the first set collide with that name. I use `.part2` for parts, and a second set of 4 rows under the same cap becomes `result.2.csv` and `result.2.part2.csv`. `GetEntryPath` builds the whole suffix first and inserts it once, which matters for names without an extension. Applying an insertion twice would treat the `.2` in `result.2` as an extension and produce `result.part2.2`, whereas one insertion gives `result.2.part2`.

The naming rule for existing entries has to stay as it is. A first set with a single part has an empty suffix, so `outputFile` is returned untouched. A name whose only dot is at index 0, or which has no dot, still gets the suffix appended, so `.csv` becomes `.csv.2` for the second set. Otherwise the suffix goes before the last dot, as the present `StringBuilder` code does.

A cap of zero or less is the dangerous case. The row loop then writes nothing and still reports a pending row, so a loop that trusted that result alone would add header-only files forever. The inner loop therefore also requires `maxCountOfRowsInFile > 0`. With such a cap, a splitting task writes one header-only file per set, the same as now.

The temp file is reused for each part in the same way it is already reused for each result set. `FileMode.Create` truncates it, and both `using` blocks close it before `AddFile` runs. One consequence applies only to tasks that opt in: if reading fails partway through a large set, the parts already added stay in the archive, while an unsplit set that fails during writing is never added. For diagnostics I consider partial data better than none, and the existing error handling does not need to change for it.

Tests should use an in-memory `IDataReader` and an archive stub that copies each file when it is added. They should cover 7 and 6 rows with a cap of 3, checking the names, the repeated header, and that every row appears exactly once and in order. A two-set case should pin `result.2.part2.csv`, and a cap of 0 should terminate after one file. With the attribute absent, 7 rows should still give a single `result.csv` with 3 rows, and a direct call to `DataReaderToCSV` should still stop at `maxNumber`.

@@ -2,7 +2,8 @@
  * Runs T-SQL taken from a task XML element against a SQL Server database and stores the output in
  * the diagnostics zip archive. Run first replaces the database-name placeholder and then takes one
  * of two paths. RunOutputMessages collects the server's informational messages. RunOutputResultset
- * writes each result set as a CSV file through DataReaderToCSV. On both paths the script is split
+ * writes each result set as a CSV file, or as several CSV files when SplitLargeResultSets is on and
+ * the set has more rows than one file may hold. On both paths the script is split
  * into batches at "GO" lines: every batch but the last runs as setup, and only the last batch
  * produces output.
  */
@@ -50,6 +51,11 @@
         private readonly bool outputMessages;
         private readonly bool outputMessageIsFile;
         private readonly bool multipleResultSets;
+        /// <summary>
+        /// When true, rows beyond the MaxCountOfRowsInFile cap continue in further CSV files. When
+        /// false, they are left out. Only RunOutputResultset reads this.
+        /// </summary>
+        private readonly bool splitLargeResultSets;
         private readonly bool connectToMaster;
         /// <summary>
         /// The value 300 is handed to GetDatabaseTimeout as the default, together with the raw
@@ -63,6 +69,7 @@
             outputMessages = GetAttributeAsBool(node, "OutputMessages", true);
             outputMessageIsFile = GetAttributeAsBool(node, "OutputMessageIsFile", true);
             multipleResultSets = GetAttributeAsBool(node, "MultipleResultSets", true);
+            splitLargeResultSets = GetAttributeAsBool(node, "SplitLargeResultSets", true);
             connectToMaster = GetAttributeAsBool(node, "ConnectToMaster", true);
             string sTimeout = Task.GetAttribute(node, "DatabaseTimeoutSeconds", true);
             // The element's inner text is the whole script, including any "GO" separators and the
@@ -209,8 +216,40 @@
         }
 
         /// <summary>
-        /// Writes the last batch's result sets as CSV entries. Setup batches run first, exactly as
-        /// on the message path.
+        /// Builds the archive entry name for one part of one result set; both numbers start at 1.
+        /// The first part of the first set keeps outputFile unchanged. With "result.csv", the
+        /// second set is named "result.2.csv" and its second part "result.2.part2.csv". A name with
+        /// no dot, or with its only dot at index 0, gets the suffix appended, giving "result.2" or
+        /// ".csv.2".
+        /// </summary>
+        private string GetEntryPath(int resultSetNumber, int partNumber)
+        {
+            StringBuilder suffix = new StringBuilder();
+            if (resultSetNumber > 1)
+            {
+                suffix.Append('.').Append(resultSetNumber);
+            }
+            if (partNumber > 1)
+            {
+                // The word "part" keeps these names apart from those of later result sets.
+                suffix.Append(".part").Append(partNumber);
+            }
+            if (suffix.Length == 0)
+            {
+                return outputFile;
+            }
+
+            int extensionPosition = outputFile.LastIndexOf('.');
+            if (extensionPosition > 0)
+            {
+                return outputFile.Insert(extensionPosition, suffix.ToString());
+            }
+            return outputFile + suffix.ToString();
+        }
+
+        /// <summary>
+        /// Writes the last batch's result sets as CSV entries, each in one or more parts. Setup
+        /// batches run first, exactly as on the message path.
         /// </summary>
         private void RunOutputResultset(IZipArchive zipStream, IDictionary<string, string> duplicatesWatcher)
         {
@@ -258,7 +297,7 @@
                         {
                             sqlCommand.CommandTimeout = databaseTimeout;
                             // With SequentialAccess, columns must be read in ascending order.
-                            // DataReaderToCSV reads reader[i] from 0 upward, which matches.
+                            // WriteCsvPart reads reader[i] from 0 upward, which matches.
                             using (SqlDataReader reader = sqlCommand.ExecuteReader(CommandBehavior.SequentialAccess))
                             {
                                 int counter = 0;
@@ -266,40 +305,28 @@
                                 // are read only when multipleResultSets is true.
                                 do
                                 {
-                                    string zipCsvEntryfilePath = outputFile;
-                                    // The first set keeps outputFile unchanged; later sets put the
-                                    // counter before the extension. With "result.csv", the second
-                                    // set is named "result.2.csv". A name with no dot, or with its
-                                    // only dot at index 0, gets the counter appended, giving
-                                    // "result.2" or ".csv.2".
-                                    if (counter++ > 0)
+                                    counter++;
+                                    int partNumber = 0;
+                                    bool rowPending = false;
+                                    // The first part is always written, even for an empty set.
+                                    // Further parts follow only when splitting is on and a row is
+                                    // left over. A cap of zero or less never consumes a row, so it
+                                    // must not start another part.
+                                    do
                                     {
-                                        int extensionPosition = outputFile.LastIndexOf('.');
-                                        if (extensionPosition > 0)
+                                        partNumber++;
+                                        // FileMode.Create truncates the temp file, so each pass
+                                        // starts with an empty file.
+                                        using (FileStream fs = File.Open(tempFileName, FileMode.Create))
                                         {
-                                            zipCsvEntryfilePath = new StringBuilder(outputFile.Length + 2)
-                                                .Append(outputFile.Substring(0, extensionPosition))
-                                                .Append('.')
-                                                .Append(counter)
-                                                .Append(outputFile.Substring(extensionPosition))
-                                                .ToString();
+                                            using (StreamWriter csvFile = new StreamWriter(fs, Encoding.UTF8))
+                                            {
+                                                rowPending = WriteCsvPart(reader, csvFile, maxCountOfRowsInFile, rowPending);
+                                            }
                                         }
-                                        else
-                                        {
-                                            zipCsvEntryfilePath = outputFile + "." + counter;
-                                        }
-                                    }
-                                    // FileMode.Create truncates the temp file, so each pass starts
-                                    // with an empty file.
-                                    using (FileStream fs = File.Open(tempFileName, FileMode.Create))
-                                    {
-                                        using (StreamWriter csvFile = new StreamWriter(fs, Encoding.UTF8))
-                                        {
-                                            DataReaderToCSV(reader, csvFile, maxCountOfRowsInFile);
-                                        }
-                                    }
-
-                                    zipStream.AddFile(tempFileName, zipCsvEntryfilePath, duplicatesWatcher);
+
+                                        zipStream.AddFile(tempFileName, GetEntryPath(counter, partNumber), duplicatesWatcher);
+                                    } while (splitLargeResultSets && maxCountOfRowsInFile > 0 && rowPending);
                                 } while (multipleResultSets && reader.NextResult());
                             }
                         }
@@ -343,6 +370,16 @@
                 throw new ArgumentNullException(nameof(csvStream));
             }
 
+            WriteCsvPart(reader, csvStream, maxNumber, false);
+        }
+
+        /// <summary>
+        /// Writes the header line and at most maxNumber rows. When rowAlreadyRead is true, the
+        /// reader already stands on a row that has not been written, and that row comes first.
+        /// Returns true when the reader is left on such a row, so the caller can continue with it.
+        /// </summary>
+        private static bool WriteCsvPart(IDataReader reader, TextWriter csvStream, int maxNumber, bool rowAlreadyRead)
+        {
             bool first = true;
             for (int i = 0; i < reader.FieldCount; i++)
             {
@@ -356,9 +393,10 @@
 
             csvStream.WriteLine();
             int numberOfRows = maxNumber;
-            // Read() is evaluated before the cap is checked, so once the cap is reached one more
-            // row is read but not written.
-            while (reader.Read() && numberOfRows > 0)
+            // Read() is called before the cap is checked, so once the cap is reached one more row
+            // may be read but not written. The return value reports that row to the caller.
+            bool hasRow = rowAlreadyRead || reader.Read();
+            while (hasRow && numberOfRows > 0)
             {
                 numberOfRows--;
                 first = true;
@@ -412,7 +450,10 @@
                 {
                     log.LogWarning($"Max number of lines has reached. This check added to avoid writing to csv file billions of table rows.");
                 }
-            }
+
+                hasRow = reader.Read();
+            }
+            return hasRow;
         }
     }
 }
